A file importer configuration can be saved with the same folder entered as its work, success or error folder, and nobody is told. Files that failed then end up mixed with files that went through. Saving should point out which of these three folders coincide and let the user carry on or go back. Setups that share a folder on purpose must remain saveable.

The save check for the file importer ends with the error folder. It looks only at whether `U_BOY_FI_ERROR` is empty; if so, it shows a status bar error, sets `BubbleEvent` to false and returns. The work and success folders are probably tested for emptiness in the same way just before it. Nothing after that point compares the values, so three filled fields are accepted even when they hold one and the same path. The names suggest that the folders exist to keep files in different states apart, and that separation is lost without a word.

I want a question here, not a refusal. A hard error would block the next update of any stored configuration that already shares a folder, and someone may have chosen that deliberately. So a match raises a prompt naming the folders concerned. Declining sets `BubbleEvent` to false and returns, just like the missing-folder case, and accepting lets the save continue. The cost is that a deliberate shared setup is asked about on every save, which I find acceptable. I leave the log folder out, since a log lying beside the processed files does not blur which of them failed.

Comparing the raw strings would miss the likeliest duplicates, because a folder may be typed once with a trailing backslash and once without. I therefore trim spaces, turn forward slashes into backslashes, drop trailing backslashes and compare without regard to case. This happens only on local copies, so the stored values stay as the user entered them. I do not resolve paths on disk: a mapped drive and the network path behind it still count as different, and the save does not come to depend on a reachable share.

Take work `C:\Import\Work`, success `C:\Import\Done\` and error `c:\import\done`. Today the error folder is not empty, so the check passes in silence. With the new lines the last two reduce to `C:\Import\Done` and `c:\import\done`, which match, and the user reads "The success and error folders are the same. Continue?". If the error folder is `C:\Import\Failed` instead, no pair matches, the helper returns null and no prompt appears. When all three are equal, a single prompt names all three, so that accepting it does not hide a further overlap.

The comparison runs after the error folder check, so an empty error folder still gives its own message first. The prompt wording is plain English in place, because a translated text would have to be added to the translation class elsewhere; that can follow. A test should pin down each of the three pairs, the case where all are equal, differences in case and trailing slash, three distinct folders giving no prompt, and that declining cancels the save while accepting does not.

@@ -294,6 +294,15 @@
                             pVal.BubbleEvent = false;
                             return;
                         }
+
+                        // Sharing a folder is allowed, but only after the user has confirmed it.
+                        string sharedFolders = FindSharedFileImporterFolders();
+                        if (sharedFolders != null &&
+                            !Notification.Prompt($"The {sharedFolders} folders are the same. Continue?"))
+                        {
+                            pVal.BubbleEvent = false;
+                            return;
+                        }
                     }
 
                     // Dynamic code has no required fields here; the editor text is only flushed so
@@ -412,6 +421,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the work, success and error folders of the file importer that point to the same
+        /// path, or returns null when all three differ. The log folder is not compared.
+        /// </summary>
+        private string FindSharedFileImporterFolders()
+        {
+            string work = NormalizeFileImporterFolder(Dbds.GetValueAsString("U_BOY_FI_WORK"));
+            string success = NormalizeFileImporterFolder(Dbds.GetValueAsString("U_BOY_FI_SUCCESS"));
+            string error = NormalizeFileImporterFolder(Dbds.GetValueAsString("U_BOY_FI_ERROR"));
+            bool workIsSuccess = string.Equals(work, success, StringComparison.OrdinalIgnoreCase);
+            bool successIsError = string.Equals(success, error, StringComparison.OrdinalIgnoreCase);
+
+            if (workIsSuccess && successIsError)
+                return "work, success and error";
+            if (workIsSuccess)
+                return "work and success";
+            if (successIsError)
+                return "success and error";
+            return string.Equals(work, error, StringComparison.OrdinalIgnoreCase) ? "work and error" : null;
+        }
+
+        private static string NormalizeFileImporterFolder(string folder)
+        {
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
         private void SetupValidValues()
         {
             // The configuration types are added first, then each pane's open routine sets up its
